The string converter for proxy settings only understands the full form usage:list;bypass. Anyone typing a value in a designer or property grid has to write separators even when there is nothing to put in them: a bare usage name, or a usage with a proxy list but no bypass list, is rejected with a FormatException. That exception has no message, so the user is not told which form was expected.

The converter should also accept a usage name on its own and usage:list. The missing lists should be empty, just as they are when written out as empty today. When parsing fails, the exception message should name the accepted forms. Every string that parses today must give the same result as before.

Today ConvertFrom handles strings in three steps. An empty string gives a default JobProxySettings. Any other string must match `^(?<usage>\w+):(?<list>.*);(?<bypass>.*)$` within a one-second timeout. The usage group then goes through Enum.Parse into ProxyUsage, and the two lists are passed as they are to the three-argument constructor. If the match fails, a bare `new FormatException()` is thrown.

The pattern demands both a colon and at least one semicolon. So "U" and "U:a" both fail, even though the converter already gives a clear meaning to the fully spelled-out forms "U:;" and "U:a;". Those give empty strings for whichever list is left blank. The shorter forms are only the same values without the separators, so accepting them adds no new meaning. It removes the need to type punctuation that carries nothing. Because the exception has no message, a user who leaves out the semicolon gets no hint of the format.

I want one regular expression rather than several tried in turn, because the existing code builds one Regex with a timeout and reads named groups from it. The new pattern keeps the usage part as `\w+` and makes the rest optional. The optional rest has two alternatives, tried in order. The first is exactly the old tail, `:(?<list>.*);(?<bypass>.*)`, so every string that matches today matches through that branch with the same greedy split. The second is `:(?<list>[^;\n]*)`, a colon followed by a list with no semicolon. I exclude the newline so that, like the `.` in the first branch, it does not run across lines. If neither alternative applies, the whole optional group is skipped and `$` has to follow the usage name directly.

.NET lets a group name appear in more than one alternative, so both branches can capture into "list". The extraction code can then keep reading `match.Groups["list"].Value` and `match.Groups["bypass"].Value` unchanged. A group that takes no part in the match reports an empty Value. That gives the empty lists for the shorter forms with no extra branching. It is also why I do not need separate constructor calls per form: the single `new JobProxySettings(usage, list, bypass)` call still covers everything.

Here is how example inputs fare. For "U:a;b;c" the present lines give usage "U", list "a;b" and bypass "c". The new lines try the first alternative first and give the same three values. For "U:a" the present lines fail the match and throw a FormatException without a message. The new lines fail the first alternative for lack of a semicolon, take the second, and give list "a" and an empty bypass, the same as "U:a;" gives today. For a bare "U" the present lines throw. The new lines skip the optional part and give two empty lists, as "U:;" does.

Some inputs must still fail. "U;a" has no colon. The optional part cannot start at the semicolon, and `$` does not follow "U", so it still throws. "U:" now matches the second alternative with an empty list, the same as "U:;". A string that is all whitespace still fails at `\w+`. I deliberately do not trim input. Trimming would turn today's "U:a; " bypass of " " into "", and that would change a result that callers may rely on.

The empty-string shortcut stays as it is and still returns default settings before the regex runs. The Enum.Parse call and its case-sensitive ArgumentException for an unknown usage name also stay. The comment beside it already describes that, and the task is about the shape of the string, not about naming usages. The InstanceDescriptor branch and the ToString-based conversion to string are untouched. The converter keeps producing whatever ToString yields, and the new forms are only accepted on input.

For the failure message, I add a private constant listing the accepted forms, "usage, usage:list or usage:list;bypass". It is passed to the FormatException through string.Format with CultureInfo.InvariantCulture, which the file already imports the namespace for. The message quotes the rejected value, so the user sees both what they typed and what was wanted. Keeping the list in a constant means the message describes the accepted forms in one wording. The exception type stays FormatException, so anything that catches it is not affected.

Two comments need changing because they would otherwise be wrong. The file header says the converter parses "the form usage:list;bypass". It should now mention the two shorter forms and that their missing lists are empty. The comment above the regex explains the greedy split and the timeout. It should now explain the order of the alternatives, so that the last-semicolon rule is clearly still in force for the full form. It should also say what each shorter form produces.

The JobProxySettings type carries this converter through its TypeConverter attribute. Designers and the property grid therefore probably reach ConvertFrom whenever a user commits a typed value. That is the path where the shorter forms matter most.

Tests should pin down several cases. "U:a;b;c", "U:;" and "U:a;" must give the same values as now. "U" and "U:" must give empty list and bypass, and "U:a" must give list "a" and empty bypass. "U;a" and "U a" must still throw FormatException, and its message must contain both the input and the accepted forms. An unknown usage name in the short form, such as a bare word ProxyUsage does not define, must still raise ArgumentException from Enum.Parse, as it does for the full form.

@@ -1,7 +1,8 @@
 /*
  * Converts JobProxySettings values for designers and code serialization. To a string it uses the
  * value's ToString, and to an InstanceDescriptor it picks a constructor. From a string it parses
- * the form usage:list;bypass back into a new settings object.
+ * the full form usage:list;bypass back into a new settings object, and also accepts the shorter
+ * forms usage and usage:list, in which the missing lists are empty.
  */
 #region Namespace
 using System;
@@ -16,6 +17,10 @@
 {
 	internal class JobProxySettingsTypeConverter : ExpandableObjectConverter
 	{
+		// The string forms ConvertFrom accepts, named in the message of the FormatException it
+		// throws when a string matches none of them.
+		private const string AcceptedForms = "usage, usage:list or usage:list;bypass";
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor)) ? true : base.CanConvertTo(context, destinationType);
@@ -75,16 +80,23 @@
 				if (val == null || val == string.Empty)
 					return new JobProxySettings();
 
-				// The list group is greedy, so the last semicolon splits list from bypass:
-				// 'U:a;b;c' gives usage 'U', list 'a;b', bypass 'c'. Matching is limited to one
+				// Three forms are accepted. The full form 'usage:list;bypass' is tried first and its
+				// list group is greedy, so the last semicolon splits list from bypass: 'U:a;b;c'
+				// gives usage 'U', list 'a;b', bypass 'c'. Without a semicolon the second
+				// alternative applies: 'U:a' gives list 'a' and an empty bypass, as 'U:a;' does.
+				// A bare usage name 'U' gives empty list and bypass, as 'U:;' does. Both
+				// alternatives capture into the same 'list' group. Matching is limited to one
 				// second.
-				Regex regex = new Regex(@"^(?<usage>\w+):(?<list>.*);(?<bypass>.*)$", RegexOptions.None, new TimeSpan(0, 0, 1));
+				Regex regex = new Regex(@"^(?<usage>\w+)(?::(?<list>.*);(?<bypass>.*)|:(?<list>[^;\n]*))?$", RegexOptions.None, new TimeSpan(0, 0, 1));
 
 				Match match = regex.Match(val);
 
 				if (!match.Success)
-					throw new FormatException();
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a valid proxy setting; expected {1}.", val, AcceptedForms));
 
+				// For the shorter forms the list or bypass group takes no part in the match, and
+				// its Value is then an empty string, so the same constructor call serves all forms.
 				// Enum.Parse is case-sensitive and throws ArgumentException for a name that
 				// ProxyUsage does not define.
 				return new JobProxySettings((ProxyUsage)Enum.Parse(
